The agreement dialog puts its content together from three tables, and each one is set up by hand in the constructor. The gap between cells is written down twice: once in a shared local used by two of the tables, and again for the outer one. Changing the gap in one place would leave the dialog unevenly spaced. Please simplify the layout code so that the common setup is stated once and the constructor shows plainly what goes where. The dialog must look and behave exactly as it does now, including paddings, row order and button order.

The constructor builds three TableLayout objects. eulaLayout holds the text area, layout1 holds the two buttons and the check box, and layoutMain stacks the other two. All three follow the same recipe: create a table, give it a padding and a spacing, then add rows one call at a time. The recipe is repeated in slightly different forms, with one-line initializers for the first two and a multi-line one for the last, so it takes some reading to see that they only differ in padding and rows.

The real weakness is the spacing. dsize is Size(5, 5) and feeds eulaLayout and layout1, while layoutMain writes new Size(5, 5) again for itself. Nothing ties the two together. If someone changes dsize to Size(8, 8), the two inner tables get the wider gap and the outer one keeps 5 between the button row and the text. Padding is a different matter: pad is Padding(5, 10, 5, 5) for the inner tables and the outer one uses Padding(5), which differs in its top value and has to remain separate.

I want one small static method, BuildTable, that takes a padding and any number of rows, sets the spacing itself and returns the filled table. That matches what actually varies between the three cases. Spacing stops being something a caller can choose, which is right here because every table in the dialog uses the same value. Padding stays a parameter because there are two values in use. The local pad remains, with a short comment saying why it is not used for the outer table.

The code itself suggests a cheaper fix, which is to use dsize for layoutMain as well. That would cure the repeated number but leave the three create-then-add sequences as they are, and the next table would copy them once more. Going the other way, a helper that also wraps controls into rows would hide the cell order of the button row, and that order is the one thing a reader wants to see at the call. So I keep new TableRow(...) at each call and let the helper handle only the table. Inside it I keep using Rows.Add, in a loop over the rows as given, because that is how the tables are filled today.

Two examples show that the result is equivalent. For the button table, the present lines give padding 5, 10, 5, 5, spacing 5 by 5, and one row with DefaultButton, AbortButton and checkBox in that order. BuildTable(pad, new TableRow(DefaultButton, AbortButton, checkBox)) gives the same padding, the same spacing and the same single row. For the outer table, the present lines give padding 5 on every side, spacing 5 by 5, and two rows, layout1 and then eulaLayout. The new call passes Padding(5) and those two rows in the same order, so the buttons stay above the text.

While I am on these lines I will rename layout1 to buttonLayout, since the number says nothing and the name is only a local. layoutMain can go altogether, because its one remaining use would be the assignment to Content, and the built table can be assigned there directly. The comment about adding rows and assigning the content would then describe steps that no longer appear, so I will replace it with one that states the arrangement. The button setup just before the layout is not part of this: the accept button still starts disabled, and the tables merely receive the same control objects.

Nothing changes for callers. The plug-in code reaches the dialog through EulaForm.Ask, and the tests construct EulaForm with no arguments; both signatures stay as they are. The new method is private, so it adds nothing to what the rest of the program can call. Content is still a TableLayout, so a test that walks down from it will find the same structure.

A test worth having would construct the form and check that Content is a TableLayout with two rows, padding 5 and spacing 5 by 5. It would then check that the first row holds a table whose single row has three cells, and that both inner tables have padding 5, 10, 5, 5 and the same spacing as the outer one. Such a test should pass before and after the change, which is the point of it. It probably needs an Eto application to exist first, as building any of these controls does.

@@ -25,8 +25,8 @@
             Height = 600;
             Width = 1000;
             WindowStyle = WindowStyle.Default;
+            // For the two inner tables; the outer one is padded evenly.
             Padding pad = new Padding(5, 10, 5, 5);
-            Size dsize = new Size(5, 5);
 
             Button cancel = new Button() { Text = "Cancel" };
             cancel.Click += (sender, e) => Close(false);
@@ -46,8 +46,7 @@
                 textArea.Text = System.IO.File.ReadAllText(path);
             }
             catch (Exception) { }
-            TableLayout eulaLayout = new TableLayout() { Padding = pad, Spacing = dsize };
-            eulaLayout.Rows.Add(new TableRow(textArea));
+            TableLayout eulaLayout = BuildTable(pad, new TableRow(textArea));
 
             CheckBox checkBox = new CheckBox()
             {
@@ -62,19 +61,13 @@
             // Starts disabled so the dialog cannot be accepted before the box is checked;
             // Cb_CheckedChanged turns it on.
             DefaultButton.Enabled = false;
-            TableLayout layout1 = new TableLayout() { Padding = pad, Spacing = dsize };
-            layout1.Rows.Add(new TableRow(DefaultButton, AbortButton, checkBox));
+            TableLayout buttonLayout = BuildTable(pad,
+                new TableRow(DefaultButton, AbortButton, checkBox));
 
-            var layoutMain = new TableLayout()
-            {
-                Padding = new Padding(5),
-                Spacing = new Size(5, 5),
-            };
-
-            // add rows into table layout and assign it to dialog content
-            layoutMain.Rows.Add(new TableRow(layout1));
-            layoutMain.Rows.Add(new TableRow(eulaLayout));
-            Content = layoutMain;
+            // the button row goes above the agreement text
+            Content = BuildTable(new Padding(5),
+                new TableRow(buttonLayout),
+                new TableRow(eulaLayout));
         }
         /// <summary>
         /// Shows the agreement in a window of its own; true when it was accepted.
@@ -88,6 +81,23 @@
             return new EulaForm().ShowModal();
         }
 
+        /// <summary>
+        /// Builds a table with the cell spacing that every part of the dialog shares.
+        /// </summary>
+        /// <param name="padding">Space between the edge of the table and its rows.</param>
+        /// <param name="rows">The rows, from top to bottom.</param>
+        static TableLayout BuildTable(Padding padding, params TableRow[] rows)
+        {
+            TableLayout table = new TableLayout()
+            {
+                Padding = padding,
+                Spacing = new Size(5, 5)
+            };
+            foreach (TableRow row in rows)
+                table.Rows.Add(row);
+            return table;
+        }
+
         void Cb_CheckedChanged(object sender, EventArgs e)
         {
             var cb = sender as CheckBox;
